The whois lookup only claims one-second timeouts. The connect step ignores them: against a host that silently drops packets, the lookup blocks until the operating system gives up. When the connect does fail, its "Connect Error …" message is lost. The send attempt that follows on the unconnected client throws, and that exception's message is what the caller gets back.

Slow registries sometimes need more than one second, but the limit is fixed. I want a single timeout, settable per instance and defaulting to one second, that bounds the connect as well as the send and reads. A failed or timed-out connect should return its own "Connect Error" text.

TcpWhoIs creates a TcpClient and sets ReceiveTimeout and SendTimeout to 1000. It then calls TcpClient.Connect(Server, 43) inside its own try/catch. After that it opens the stream, sets ReadTimeout and WriteTimeout to 1000, writes the query and reads to the end. The socket timeouts only govern send and receive, so the blocking Connect call is not bounded by them. An unreachable or filtering host therefore stalls the caller for however long the OS connect attempt lasts. That contradicts the header comment's promise of one-second timeouts.

There is a second, related gap. When Connect throws, the catch stores "Connect Error " plus the trimmed message in ReturnStr, then execution falls straight into the next try. TcpClient.GetStream on a client that never connected throws. That catch overwrites ReturnStr with e.Message, so the connect diagnosis never reaches the caller. Take a lookup against a host that refuses the connection. Today it returns the message about the socket not being connected, not "Connect Error" followed by the refusal reason. Since the reply string is handed to the parser like any other reply, this loses the one piece of text that says what actually happened.

The feature I want is one timeout value that the instance owns. The connect, the socket send/receive timeouts and the stream read/write timeouts all take it from there. I am adding a public Timeout property in milliseconds, backed by a field initialised to 1000, so every existing caller keeps today's numbers. WhoisFactory creates a fresh WhoisConnect and calls ActionConnect(server, domain) right away, so it gets the same one-second default it has now. ActionConnect's signature does not change. I considered an extra parameter on ActionConnect, but a property keeps the existing call compiling unchanged and lets a caller set it once per instance. It also avoids a growing list of overloads.

To bound the connect I use BeginConnect(Server, 43, null, null) and wait on its AsyncWaitHandle for Timeout milliseconds. If the wait returns false, I close the client and throw a TimeoutException whose message names the server. That lands in the existing catch, so it produces "Connect Error Connection to <server> timed out". If the wait succeeds, EndConnect completes the call and surfaces any connect exception, such as a refusal or a name resolution failure, into the same catch. The port stays 43. Nothing about the protocol or the CRLF-terminated query changes.

The connect catch now closes the client and returns ReturnStr immediately, instead of falling through to GetStream. That is the visible text change: a failed connect reports "Connect Error …" rather than the stream exception. The outer finally still closes the client on the normal path. The outer finally does not run on the early-return path, because the early return happens before that try block begins. For an unreachable host with the default setting, the lookup now returns after about 1000 ms with the timeout message, instead of waiting out the OS and returning an unrelated message.

The setter rejects values of zero or less with an ArgumentOutOfRangeException. For socket timeouts, zero or -1 means wait forever, while WaitOne(0) returns at once. Those meanings would contradict each other, so I refuse them rather than pick one silently. An exception from a setter is acceptable here because it happens in the caller's configuration code, not during a lookup, where failures are reported as strings.

After a timed-out BeginConnect the pending operation is abandoned. Closing the client disposes the socket, so it completes with an exception that nobody observes. That is harmless for a one-shot client like this one. The read timeout applies per Read call inside ReadToEnd, not to the whole reply. A server that trickles data slower than the timeout per chunk can still take longer in total. That is today's behaviour too, and I keep the comments accurate about it rather than claiming a total deadline.

The comments have to follow. The file header mentions one-second timeouts, and now it should say that one second is the default, that the value can be changed and that it covers the connect. The stream lines carry comments saying "1000毫秒", which would become false once the value comes from the property. The "设置发送和读取时限" comment gains the connect in its wording.

A test should pin down four things. A new instance reports Timeout as 1000. Setting 0 or a negative value throws. Connecting to a port that refuses connections returns a string starting with "Connect Error". Connecting to a non-routable address with Timeout set to 500 returns within roughly that time, with the timeout message that contains the server name. A normal lookup against a local listener on port 43 that echoes a canned reply should still return that reply trimmed, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Sends one whois query over TCP port 43 and returns the reply as text. ActionConnect adds the
- * CRLF line end that the protocol expects, and TcpWhoIs does the exchange with one-second
- * timeouts. A failure comes back as an error message string instead of an exception, and that
- * string reaches the parser like any other reply.
+ * CRLF line end that the protocol expects, and TcpWhoIs does the exchange with a timeout of
+ * one second by default. The Timeout property changes it, and it bounds the connect as well as
+ * each send and read. A failure comes back as an error message string instead of an exception,
+ * and that string reaches the parser like any other reply. A failed or timed-out connect returns
+ * its "Connect Error" message directly.
  */
 using System;
 using System.Text;
@@ -15,6 +17,22 @@
     /// </summary>
     public class WhoisConnect
     {
+        private int _Timeout = 1000;
+        /// <summary>
+        /// 连接、发送和读取的时限(毫秒),默认1000,必须大于0
+        /// </summary>
+        public int Timeout
+        {
+            get { return _Timeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("Timeout", "Timeout must be greater than 0");
+                }
+                _Timeout = value;
+            }
+        }
         /// <summary>
         /// 执行连接
         /// </summary>
@@ -34,20 +52,29 @@
         private string TcpWhoIs(String Server, String Domain)
         {
             TcpClient TcpClient = new TcpClient();
-            //设置发送和读取时限
-            TcpClient.ReceiveTimeout = 1000;
-            TcpClient.SendTimeout = 1000;
+            //设置连接、发送和读取时限
+            TcpClient.ReceiveTimeout = Timeout;
+            TcpClient.SendTimeout = Timeout;
 
             string ReturnStr = "String Error";
 
 
             try
             {
-                TcpClient.Connect(Server, 43); //连接到服务器  服务器端口43
+                //连接到服务器  服务器端口43,在Timeout毫秒内未连上就超时
+                IAsyncResult ConnResult = TcpClient.BeginConnect(Server, 43, null, null);
+                if (!ConnResult.AsyncWaitHandle.WaitOne(Timeout))
+                {
+                    TcpClient.Close();
+                    throw new TimeoutException("Connection to " + Server + " timed out");
+                }
+                TcpClient.EndConnect(ConnResult);
             }
             catch (Exception e)
             {
                 ReturnStr = "Connect Error " + e.Message.Trim();
+                TcpClient.Close();
+                return ReturnStr;
             }
 
             try
@@ -55,8 +82,8 @@
                 Byte[] data = System.Text.Encoding.ASCII.GetBytes(Domain);
 
                 System.IO.Stream TcpStream = TcpClient.GetStream();//获取网络流  
-                TcpStream.ReadTimeout = 1000; //指定流在1000毫秒内没有响应就超时
-                TcpStream.WriteTimeout = 1000; //指定流在1000毫秒内没有响应就超时
+                TcpStream.ReadTimeout = Timeout; //指定流在Timeout毫秒内没有响应就超时
+                TcpStream.WriteTimeout = Timeout; //指定流在Timeout毫秒内没有响应就超时
                 // The byte count is taken from the string length. This matches the ASCII bytes
                 // because ASCII encodes each character as one byte.
                 TcpStream.Write(data, 0, Domain.Length);//发送数据
